The latest-value and history methods each carry their own copy of the code that turns a reply's timestamp and rawValue into a DeviceData. The two copies must agree on how numbers, numeric strings and other kinds are read, and nothing keeps them in step. Have both go through one shared conversion, with exactly the same results, nulls, empty lists and log behaviour as today.

GetLatestDeviceDataAsync and GetDeviceHistoryAsync both read a rawValue element and convert it the same way. A JSON number goes through GetInt32, a string goes through int.TryParse, and any other kind leaves 0. Both then build a DeviceData from DateTime.Parse of the timestamp string plus the device type and address. The history loop even says in a comment that rawValue "is read as in GetLatestDeviceDataAsync". So the two copies are only tied together by a comment. If one copy gets a new rule, say for a boolean or a fractional value, the realtime view and the history-based statistics would quietly start to disagree.

I will add one private static helper next to ConvertJsonValue. It takes the JSON object (the whole reply or one history row), the timestamp string, the device type and the address. It reads rawValue, converts it and returns the DeviceData. The timestamp string stays a parameter because the two callers obtain it differently. The latest call uses TryGetProperty and returns null with its own log line when the timestamp is missing or empty. The history call uses GetProperty and lets a missing timestamp throw. Keeping those checks in the callers leaves their distinct outcomes in place. Another option is a helper that only returns the int. That would still leave both callers building DeviceData with DateTime.Parse by hand, so half the duplication would remain.

The order of operations has to stay the same, because the exception message goes to the log. In both methods today, rawValue is fetched and converted before DateTime.Parse runs. The helper keeps that order. A reply that lacks rawValue and also has a bad timestamp still logs the missing-property error, not the parse error. A missing rawValue, a fractional number or an unreadable timestamp still throws out of the helper. In the latest method it lands in the existing catch and returns null. In the history method it lands in the catch that clears the list. The comments that described these rules in each caller move into the helper, and each caller keeps a short note saying where a failure ends up.

Some examples. A latest reply with timestamp "2024-01-01 10:00:00" and rawValue "123" gives a DeviceData with Value 123, now and after the change. A rawValue of true gives Value 0 in both. A history reply whose second row has rawValue 12.5 makes GetInt32 throw, and the result is an empty list in both. A rawValue of "abc" gives 0 because TryParse leaves its out value at 0.

Tests should cover the same inputs on both paths: a numeric rawValue, a numeric string, an unparsable string, a boolean, and a fractional number. Across these cases the latest call and each history row must yield the same Value, and the fractional case must still yield null from the latest call and an empty list from the history call. No public member changes, so the callers elsewhere compile as they are.

@@ -283,26 +283,9 @@
                     return null;
                 }
 
-                // A missing rawValue throws and is caught below. Numbers are read as Int32,
-                // numeric strings are parsed, and any other kind leaves 0. An unparsable string
-                // also gives 0 because TryParse sets its out value to 0 on failure. A fractional
-                // or out-of-range number makes GetInt32 throw, which ends in null.
-                var rawVal = doc.GetProperty("rawValue");
-                int value = 0;
-                if (rawVal.ValueKind == JsonValueKind.Number)
-                    value = rawVal.GetInt32();
-                else if (rawVal.ValueKind == JsonValueKind.String)
-                    int.TryParse(rawVal.GetString(), out value);
-
-                // DateTime.Parse uses the current culture; a timestamp it cannot read throws, and
-                // the whole call returns null.
-                return new DeviceData
-                {
-                    Timestamp = DateTime.Parse(tsString),
-                    DeviceType = deviceType,
-                    Address = address,
-                    Value = value
-                };
+                // A missing or non-Int32 rawValue, or an unreadable timestamp, throws and the
+                // whole call returns null.
+                return ToDeviceData(doc, tsString, deviceType, address);
             }
             catch (Exception ex)
             {
@@ -341,23 +324,8 @@
                 {
                     // Each row needs a timestamp and a rawValue. A missing one, an unreadable
                     // timestamp or a non-Int32 number throws and sends control to the catch.
-                    // rawValue is read as in GetLatestDeviceDataAsync.
                     var tsString = row.GetProperty("timestamp").GetString() ?? "";
-                    var rawVal = row.GetProperty("rawValue");
-
-                    int value = 0;
-                    if (rawVal.ValueKind == JsonValueKind.Number)
-                        value = rawVal.GetInt32();
-                    else if (rawVal.ValueKind == JsonValueKind.String)
-                        int.TryParse(rawVal.GetString(), out value);
-
-                    result.Add(new DeviceData
-                    {
-                        Timestamp = DateTime.Parse(tsString),
-                        DeviceType = deviceType,
-                        Address = address,
-                        Value = value
-                    });
+                    result.Add(ToDeviceData(row, tsString, deviceType, address));
                 }
             }
             catch (Exception ex)
@@ -370,6 +338,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 応答のtimestampとrawValueをDeviceDataに変換
+        /// </summary>
+        private static DeviceData ToDeviceData(JsonElement source, string tsString, string deviceType, string address)
+        {
+            // A missing rawValue throws. Numbers are read as Int32, numeric strings are parsed,
+            // and any other kind leaves 0. An unparsable string also gives 0 because TryParse
+            // sets its out value to 0 on failure. A fractional or out-of-range number makes
+            // GetInt32 throw. rawValue is read before the timestamp is parsed, and
+            // DateTime.Parse uses the current culture and throws on text it cannot read.
+            var rawVal = source.GetProperty("rawValue");
+            int value = 0;
+            if (rawVal.ValueKind == JsonValueKind.Number)
+                value = rawVal.GetInt32();
+            else if (rawVal.ValueKind == JsonValueKind.String)
+                int.TryParse(rawVal.GetString(), out value);
+
+            return new DeviceData
+            {
+                Timestamp = DateTime.Parse(tsString),
+                DeviceType = deviceType,
+                Address = address,
+                Value = value
+            };
         }
 
         /// <summary>
